MohasebeFormul accepts a row id and person, household, land and two further codes, but always recalculates every zero-amount row of the computation, whatever is passed. Let a caller narrow the run: each non-empty argument should limit it to rows with that value, and all other rows must stay untouched in the table. Passing only empty strings must still process every zero-amount row, as today.

MohasebeFormul takes six string arguments, yet the query that loads its rows looks only at IdMohasebe, code_dy and MablaghAvarez=0. A caller who wants to redo one row or one person therefore gets the whole computation reworked. The delete before the bulk copy has the same three conditions, so every zero-amount row is removed and written back each time. The parameters already say what a narrower run would be; nothing in the load or the delete listens to them.

The load and the delete have to be narrowed together. If only the load were filtered, the delete would still remove all zero-amount rows while the bulk copy put back just the loaded ones, and the rest would be lost. So I build one condition text and use it in both statements. Skipping unwanted rows inside the loop would avoid touching the SQL, but it would still delete and rewrite rows the caller did not ask about, which is exactly what should stop.

Take a computation with zero-amount rows 11, 12 and 13, and CodeZirlist "12" with the other arguments empty. Today all three rows are loaded, deleted and reinserted. With the new condition both statements end in " and Id=@RowId" with the value "12", so only row 12 is loaded and only row 12 is deleted. With six empty strings the condition text is empty and no extra parameters are added, so both statements select what they select now. The save code in this form passes six empty strings, so its run keeps its present scope.

Two details matter. The arguments are probably reused further down for each row's own codes, so by the time the delete runs they may hold the last row's values; I copy them into an array before any row is processed, and both statements read from that copy. Also, a SqlParameter can belong to only one command, so the parameters are created afresh for each statement rather than shared. Column names come from a fixed list and the values travel as parameters. I add a condition only for a non-empty value instead of writing something like "argument is empty or column equals argument", because comparing an empty string with a numeric column may fail to convert, depending on its type. Null counts as empty.

Several non-empty arguments combine with "and", so a person code plus a land code means rows matching both. If nothing matches, the load returns no rows and the delete finds none either. A row that already has a non-zero amount stays out of reach even when its id is given, since the MablaghAvarez condition remains. A test should pin down that a run for one id leaves the other zero-amount rows in place, that two codes together narrow to their intersection, and that six empty strings still cover every zero-amount row.

@@ -22,7 +22,9 @@
         /// <summary>
         /// The method reads TId.Text as the computation id, TName.Tag as the Avarez code and the
         /// two date boxes as the range. TName.Tag must not be null, or ToString throws before any
-        /// query runs.
+        /// query runs. Each non-empty argument limits the run to rows with that value, and several
+        /// combine with "and". Rows left out are neither computed nor rewritten. With all
+        /// arguments empty, every row still at MablaghAvarez 0 is processed.
         /// </summary>
         public void MohasebeFormul(string CodeZirlist, string Codefard, string CodeKhanevar, string CodeZamin, string CodeAmOm, string CodeAmKh)
         {
@@ -78,11 +80,29 @@
                 new SqlParameter("@Avarez", TName.Tag.ToString()),
                 new SqlParameter("@IdMohasebe", TId.Text.Trim()));
 
-            // Loads this computation's rows still at MablaghAvarez 0. These rows are filled in
-            // below and later replaced as a whole by the delete plus bulk copy.
-            dt = FunQryParams("select * from Table_AR_Mohasebe_ZirList where  IdMohasebe=@IdMohasebe and code_dy=@code_dy and  MablaghAvarez=0 ",
-                new SqlParameter("@IdMohasebe", TId.Text.Trim()),
-                new SqlParameter("@code_dy", ClsFunction.code_dy));
+            // Each non-empty argument becomes one more condition on the rows. The values are
+            // copied here because the row loop below reuses the arguments.
+            var filters = new[]
+            {
+                new { Column = "Id", Value = CodeZirlist },
+                new { Column = "IdAfrad", Value = Codefard },
+                new { Column = "IdKanevar", Value = CodeKhanevar },
+                new { Column = "CodeZamin", Value = CodeZamin },
+                new { Column = "CodeAmOm", Value = CodeAmOm },
+                new { Column = "CodeAmKh", Value = CodeAmKh }
+            }.Where(f => !string.IsNullOrEmpty(f.Value)).ToArray();
+            string rowFilter = string.Join("", filters.Select(f => " and " + f.Column + "=@Row" + f.Column).ToArray());
+            // The load and the delete each need their own parameter objects.
+            Func<SqlParameter[]> rowParams = () => filters.Select(f => new SqlParameter("@Row" + f.Column, f.Value)).ToArray();
+
+            // Loads this computation's rows still at MablaghAvarez 0 that match rowFilter. These
+            // rows are filled in below and later replaced as a whole by the delete plus bulk copy.
+            dt = FunQryParams("select * from Table_AR_Mohasebe_ZirList where  IdMohasebe=@IdMohasebe and code_dy=@code_dy and  MablaghAvarez=0 " + rowFilter,
+                new[]
+                {
+                    new SqlParameter("@IdMohasebe", TId.Text.Trim()),
+                    new SqlParameter("@code_dy", ClsFunction.code_dy)
+                }.Concat(rowParams()).ToArray());
             // This assigns a reference, not a copy, so dt and dtbulkUpdate are one table and index
             // i addresses the same row in both.
             dtbulkUpdate = dt;
@@ -282,12 +302,14 @@
             cn.Open();
             using (SqlTransaction tr = cn.BeginTransaction())
             {
-            // The delete uses the same filter that loaded dt. Every loaded row is reinserted by
-            // the bulk copy, including flagged rows still at 0.
-            using (SqlCommand cmd = new SqlCommand("delete from Table_AR_Mohasebe_ZirList where IdMohasebe=@IdMohasebe and MablaghAvarez='0' and code_dy=@code_dy ", cn, tr))
+            // The delete uses the same filter that loaded dt, rowFilter included, or rows that were
+            // never loaded would be lost. Every loaded row is reinserted by the bulk copy,
+            // including flagged rows still at 0.
+            using (SqlCommand cmd = new SqlCommand("delete from Table_AR_Mohasebe_ZirList where IdMohasebe=@IdMohasebe and MablaghAvarez='0' and code_dy=@code_dy " + rowFilter, cn, tr))
             {
                 cmd.Parameters.Add(new SqlParameter("@IdMohasebe", TId.Text.Trim()));
                 cmd.Parameters.Add(new SqlParameter("@code_dy", ClsFunction.code_dy));
+                cmd.Parameters.AddRange(rowParams());
                 cmd.ExecuteNonQuery();
             }
                 // KeepIdentity writes the Id values from dtbulkUpdate, so the reinserted rows keep
